When a wait or a log check in the options tests fails, the failure says almost nothing about the game. A coupon popup that stays open after its reply is reported as "the coupon was never answered", a missing confirmation while retiring only as "no message box", and a wrong reminder only as true versus false. Make these failures show what the game was showing and doing at that moment, tell the retirement's boxes apart, and show which part of the coupon wait was unmet. What the tests accept or reject must stay as it is.

The waits in these tests all hand game.Wait a condition and a fixed sentence. The sentence is chosen before the wait starts, so it can only say what was hoped for. It cannot say which scene was loaded, whether a message box was open, or what the server had answered by the time the wait gave up. Whoever reads a failure has to rerun the test with extra printing to learn any of that.

The coupon wait is the worst case, because one sentence covers three conditions: the served count has grown past before, a /coupon_use reply exists, and PopCoupon is gone. Suppose the reply arrives but the popup stays open. The third condition never holds, and the present failure text is "the coupon was never answered", which is the opposite of what happened. That sends the reader to the server side when the fault is in the popup.

Ok has a milder form of the same trouble. It waits for a box and reports "no message box" whichever box was due. Retiring confirms three in a row, two before /user_secede is sent and one after its reply, and all three share the one text. The stack trace can tell them apart by line, but the message should do so too.

The pause test loses information differently. It asks game.Logged whether a piece of text was logged and asserts on the bare boolean. Say the reminder is logged as "LocalPush 555 in 720", as for two missing stamina points instead of three. The check for "LocalPush 555 in 10" then reports only that true was expected and false was found. The 720, which is the whole clue, stays in game.Log and is never printed.

Since the sentence is an argument, I cannot simply put the state into it: the string would be built before the wait and describe the game too early. The state has to be read after the failure. So I put a small Wait in this class that calls game.Wait with the same condition and sentence, catches what it throws, and throws a new exception whose message starts with the caught message and continues with the current state. The caught exception goes along as the inner one, so its type and stack are kept. This relies on game.Wait failing by throwing, which is probably so given that it takes a failure text.

I start from e.Message and not from the sentence because a wait can also break for another reason, for example an exception from game code running underneath it. Heading such a failure with "the coupon was never answered" would mislead again. The type seen on the outside becomes a plain Exception, which matters only if the harness around the test looks for a particular type; that is unlikely but worth checking.

Splitting the coupon wait into two waits, one for the reply and one for the popup, is the other obvious way. I prefer not to, because the second wait would probably get a fresh time limit and so accept slower behaviour than today. Keeping one condition and adding an optional detail callback leaves the pass rule alone. For the stuck popup the text still opens with the familiar sentence, but then gives the typed code, "requests served since the tap: 1", the /coupon_use reply and "PopCoupon: still open". If nothing came back at all, the count reads 0 instead. On a second coupon the reply shown may be an older one, so the count beside it matters.

The shared part, Seen, reports the loaded scene, the text of the open message box or "none", the number of served requests with their last lines, and the end of the log. It uses only things the tests already touch. I join Served and Log into text with string.Join, which doesn't depend on what their entries are, though how readable the served part is depends on how those entries print. Reading the box's _msg.text assumes every box has that label; a box without one would make Seen itself throw and hide the first failure, but the tests already read the label from game.Popup in the same way.

The log can be long, so Tail keeps only the end. With a limit of 20 and 40 log lines, first is 20 and the last twenty lines are shown; with 5 lines, first is 0 and all of them are shown. An empty list gives one blank line, which is harmless. The reminder checks come one count after the pause, so the lines that matter should sit near the end.

For the log checks I add CheckLog, which takes the text and whether it should be present. It compares game.Logged with that expectation and builds the description only on a mismatch, so a passing check reads nothing extra from the game. In the 720 example the message now starts with "not logged: LocalPush 555 in 10" and the log's end below it should show the real delay. An unwanted reminder reads "logged but should not be: LocalPush 555". All four log checks in the pause test go through it, so each expectation remains exactly as strict.

Ok gets an optional text that defaults to "no message box", so calls that pass only the game keep their wording and still gain the state. The three calls in the retirement test pass their own text, naming the first question, the second question and the box after the reply. The waits for /user_secede, for the return to Login and for the refusal of the old id use the new Wait with their sentences unchanged.

These are aids for failing runs, so I don't add a test that provokes a timeout; it would only slow the suite. What has to hold is that every existing condition and expected value is the same as before, and that a passing run takes the same steps. It is worth breaking one condition by hand once, such as the coupon's popup check, to read the resulting text. The only new import is System, for Func, Exception and Math.

@@ -1,5 +1,6 @@
 // The options: sound and push choices kept across starts, coupons, logout, retiring the account, and
 // the reminders scheduled when the game pauses; each through the game's own option popups.
+using System;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
@@ -32,14 +33,60 @@
         // this tap, not on an earlier /coupon_use reply. The popup must also have closed.
         int before = game.Served.Count;
         game.Tap("PopCoupon", "On_BtnOK");
-        game.Wait(() => game.Served.Count > before && game.Reply("/coupon_use") != null && GameObject.Find("PopCoupon") == null, "the coupon was never answered");
+        Wait(game, () => game.Served.Count > before && game.Reply("/coupon_use") != null && GameObject.Find("PopCoupon") == null, "the coupon was never answered",
+            () => "code typed: \"" + code + "\""
+                + "\nrequests served since the tap: " + (game.Served.Count - before)
+                + "\nlast /coupon_use reply: " + (game.Reply("/coupon_use") ?? "none")
+                + "\nPopCoupon: " + (GameObject.Find("PopCoupon") == null ? "closed" : "still open"));
         return JsonNode.Parse(game.Reply("/coupon_use"));
     }
 
-    static void Ok(Game game)
+    /// <summary>The game's own wait; when it fails, the failure also tells what the game was showing and doing.</summary>
+    static void Wait(Game game, Func<bool> done, string what, Func<string> detail = null)
+    {
+        try
+        {
+            game.Wait(done, what);
+        }
+        catch (Exception e)
+        {
+            // The state is read only now. Text passed to the wait would describe the game as it
+            // was before the wait began.
+            string more = detail == null ? "" : "\n" + detail();
+            throw new Exception(e.Message + more + Seen(game), e);
+        }
+    }
+
+    /// <summary>Checks that the text was logged, or was not; a mismatch shows the end of the log.</summary>
+    static void CheckLog(Game game, string text, bool present)
+    {
+        bool right = game.Logged(text) == present;
+        string wrong = present ? "not logged: " : "logged but should not be: ";
+        Assert.True(right, right ? "" : wrong + text + Seen(game));
+    }
+
+    /// <summary>The scene, the message box, the last requests and the last log lines, for a failure's text.</summary>
+    static string Seen(Game game)
+    {
+        string box = game.Popup == null ? "none" : "\"" + game.Popup._msg.text + "\"";
+        return "\nscene: " + Application.loadedLevelName
+            + "\nmessage box: " + box
+            + "\nrequests served: " + game.Served.Count + ", ending with\n" + Tail(string.Join("\n", game.Served), 5)
+            + "\nlog, ending with\n" + Tail(string.Join("\n", game.Log), 20);
+    }
+
+    /// <summary>The last lines of a text, at most count of them.</summary>
+    static string Tail(string text, int count)
+    {
+        string[] lines = text.Split('\n');
+        int first = Math.Max(0, lines.Length - count);
+        return string.Join("\n", lines, first, lines.Length - first);
+    }
+
+    static void Ok(Game game, string missing = "no message box")
     {
         // Closes the next message box and lets two counts pass, so the following tap meets no box.
-        game.Wait(() => game.Popup != null, "no message box");
+        Wait(game, () => game.Popup != null, missing);
         game.Popup.gameObject.SendMessage("OnOK");
         game.Until(() => false, 2);
     }
@@ -91,14 +138,14 @@
             EngineLoop.Pause(true);
             game.Until(() => false, 1);
             // A pause with full stamina logs no "LocalPush 555" line.
-            Assert.False(game.Logged("LocalPush 555"));     // stamina is full: nothing to remind of
+            CheckLog(game, "LocalPush 555", false);     // stamina is full: nothing to remind of
 
             // With stamina three below its maximum, the next pause must log the stamina reminder
             // with its delay.
             PlayerHeros.CurStamina = PlayerHeros.MaxStamina - 3;
             EngineLoop.Pause(true);
             game.Until(() => false, 1);
-            Assert.True(game.Logged("LocalPush 555 in 10"));   // three points of 360 s each
+            CheckLog(game, "LocalPush 555 in 10", true);   // three points of 360 s each
 
             // Resuming first and clearing the log means the checks below see only what the next
             // pause logs.
@@ -112,8 +159,8 @@
             game.Tap("PopPushOption", "OnClickClose");
             EngineLoop.Pause(true);
             game.Until(() => false, 1);
-            Assert.True(game.Logged("LocalPush cleared"));
-            Assert.False(game.Logged("LocalPush 555"));
+            CheckLog(game, "LocalPush cleared", true);
+            CheckLog(game, "LocalPush 555", false);
         });
     }
 
@@ -153,7 +200,7 @@
             string charId = PlayerHeros.Player.Status.CHARID;
             GameOptions(game);
             game.Tap("GameOptionLobby", "OnClickLogout");
-            game.Wait(() => Application.loadedLevelName == "Login", "logout never went back to Login");
+            Wait(game, () => Application.loadedLevelName == "Login", "logout never went back to Login");
             // Logout clears USN. The saved login then reaches the lobby with the same CHARID as
             // before.
             Assert.Equal("", UserAccount.USN);
@@ -180,10 +227,10 @@
             game.Tap("GameOptionLobby", "OnClickRetire");
             // Three boxes are confirmed in order: two before /user_secede is sent and one after
             // its reply. Only after the last one does the game ask to quit.
-            Ok(game);
-            Ok(game);
-            game.Wait(() => game.Reply("/user_secede") != null, "the retirement was never sent");
-            Ok(game);
+            Ok(game, "no first question before retiring");
+            Ok(game, "no second question before retiring");
+            Wait(game, () => game.Reply("/user_secede") != null, "the retirement was never sent");
+            Ok(game, "no message box after the retirement's reply");
             Assert.True(EngineLoop.QuitRequested);
         });
         device.Run(game =>
@@ -195,7 +242,7 @@
             game.Type("inputID", "retire");
             game.Type("inputPW", "pw");
             game.Tap("PopIDAndPW", "OnBtnLogin");
-            game.Wait(() => game.Popup != null, "the old id was not refused");
+            Wait(game, () => game.Popup != null, "the old id was not refused");
             Assert.Equal("no such account", game.Popup._msg.text);
         });
     }
